GetTarget only understands symbolic links. A directory junction gives null, as if it were an ordinary folder, so code that walks a tree cannot tell that it leads elsewhere. Symbolic links have gaps too: one stored without a print name gives an empty string, and one with very long names ends in an exception.

GetTarget should return a usable Windows path for junctions and for both of those symbolic links. Folders where a whole volume is mounted, other reparse points and plain paths should still give null, and links that already resolve should give the same text as now.

GetTarget opens the path itself, asks for the reparse data, copies the reply into a ReparseData and then accepts exactly one tag, SymLinkTag. Everything else returns null. A directory junction carries a different tag, 0xA0000003, so it is turned away at that check even though the reply already holds its target. The caller gets the same null as for a plain folder, which is wrong for anything that needs to know whether a directory leads somewhere else.

Letting the second tag through the existing check is not enough. ReparseData follows the symbolic link layout, where Flags sits between the name fields and the path bytes. A junction reply has the same four name fields but no Flags, so its path bytes begin four bytes earlier. The structure would swallow the first two characters of the path area into Flags, and every name read from PathBuffer would be shifted by that much.

A junction to D:\data shows it. The substitute name is \??\D:\data, 22 bytes at offset 0, and the print name is D:\data, 14 bytes, typically at offset 24 after a terminator. Today the tag check returns null. With only the check relaxed, the print name would be read from four bytes too far on and come out as \data plus two stray characters. Counting from byte 16 of the reply instead, it sits at byte 40 and decodes to D:\data.

So I want to decode names from the raw reply, with a start position that depends on the tag. The structure still serves for the header, since both kinds agree up to PrintNameLength. I take the two start positions from the structure itself: the offset of PathBuffer for symbolic links, which is 20, and the offset of Flags for junctions, which is 16. That keeps the layout described in one place. A second structure for junctions would repeat almost every field, and stitching the bytes of Flags back in front of PathBuffer would work but reads like a trick. ReparseData is public, so its fields stay as they are.

Reading from raw bytes also removes the reason for the length limit. The output buffer is sized by Marshal.SizeOf of the structure, whose PathBuffer is 2048 bytes, and both names must fit there. An absolute target of 600 characters needs 1200 bytes for the print name and 1208 for the substitute name with its prefix, so the call fails for lack of room and GetTarget throws. Windows caps reparse data at 16 KB, so a buffer of that size always suffices and no retry loop is needed. PtrToStructure keeps reading only the leading part of it, which is all the header needs.

The print name is meant for display and is optional. Some tools that create junctions probably leave it empty, and a symbolic link can lack it too. The present code then decodes zero bytes and returns an empty string, which looks like an answer but is useless. When the print name length is zero I fall back to the substitute name, the one Windows itself follows. When there is a print name it still wins, so a symbolic link that resolves properly today keeps its exact text.

The substitute name cannot be handed out untouched, because absolute targets are stored in the \??\ form that ordinary file calls do not expect. With that prefix, \??\C:\data becomes C:\data, and \??\UNC\server\share becomes \\server\share. Anything else behind the prefix, such as a volume name, gets \\?\ in front so that it stays an absolute path rather than turning into something that looks relative. A name without the prefix is a relative symbolic link target and goes back as stored, just as relative print names do.

One case must not slip in with junctions. A folder on which a whole volume is mounted has the same tag, and its substitute name is \??\Volume{...}\ with nothing after the closing backslash. That is not a link to another directory in the sense callers care about, and it gives null today, so it should keep doing so. I test for the volume prefix and for the absence of any further path component, which means a junction to a folder inside a volume named that way is still reported. The test applies only to the junction tag, so a symbolic link to a volume is unaffected.

The error handling stays put. The last error is still captured right after DeviceIoControl, the not-a-reparse-point result still gives null, and other failures still throw. Copying the reply happens only on success, inside the try block, before the unmanaged buffer is freed, and it copies only the number of bytes the call reports. Tags other than the two known ones still return null.

What a caller can notice is that a junction now yields a non-null result. PieceSplit decides about links through AttributeFlag.SymLink on the file attributes, which is an enum member and does not go through GetTarget, so that test is untouched. Any caller that takes a non-null result to mean strictly a symbolic link still has to be checked, though treating a junction as a link is probably what it wants.

Several comments become untrue along the way. The file header speaks only of symbolic links and the print name, and the summary on ReparseData says the structure sets the output buffer size. Both need to describe the new behaviour, and GetTarget deserves a summary saying which paths give null.

Tests should pin down a junction to an existing folder returning that folder's path, a symbolic link with absolute and with relative targets returning the same text as before, and a plain file and folder returning null. A symbolic link with a 600-character target covers the buffer. Links without a print name, and a mounted volume, are harder to set up, since the first needs reparse data written by hand and the second needs a spare volume and administrator rights, but the first is worth the effort because the prefix conversion is only reached that way.

@@ -1,8 +1,8 @@
 /*
- * Reads the target of a Windows symbolic link by opening the path itself rather than what it
- * points to. It asks the file system for the reparse data with DeviceIoControl and decodes the
- * print name from the returned buffer. Non-links return null, and other Win32 failures are raised
- * as exceptions.
+ * Reads the target of a Windows symbolic link or directory junction by opening the path itself
+ * rather than what it points to. It asks the file system for the reparse data with DeviceIoControl
+ * and decodes the print name from the returned buffer, or the substitute name if there is no print
+ * name. Non-links return null, and other Win32 failures are raised as exceptions.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,9 @@
     private const uint GenericReadAccess = 0x80000000;
     private const uint FileFlagsForOpenReparsePointAndBackupSemantics = 0x02200000; // FILE_FLAG_BACKUP_SEMANTICS | FILE_FLAG_OPEN_REPARSE_POINT
     private const int IoctlCommandGetReparsePoint = 0x000900a8;
+    private const int MaxReparseBufferSize = 16 * 1024; // the most reparse data Windows stores for one path
+    private const uint MountPointTag = 0xA0000003; // used by junctions and by mounted volumes
+    private const string NtPathPrefix = @"\??\";
     private const uint OpenExisting = 3;
     private const uint PathNotAReparsePoint = 0x80071126;
     private const uint ShareModeAll = 7;
@@ -36,15 +39,20 @@
             OpenExisting, FileFlagsForOpenReparsePointAndBackupSemantics, IntPtr.Zero);
     }
 
+    /// <summary>
+    /// Returns the target of the symbolic link or junction at <paramref name="path"/>, or null if
+    /// the path is neither. A folder where a whole volume is mounted also gives null.
+    /// </summary>
     public static string? GetTarget(string path)
     {
         ReparseData reparseData;
+        byte[] reparseBytes;
         using (var fileHandle = GetFileHandle(path))
         {
             if (fileHandle.IsInvalid)
                 Marshal.ThrowExceptionForHR(Marshal.GetHRForLastWin32Error());
 
-            var outBufferSize = Marshal.SizeOf(typeof(ReparseData));
+            var outBufferSize = MaxReparseBufferSize;
             IntPtr outBuffer = IntPtr.Zero;
 
             try
@@ -71,6 +79,8 @@
                 }
 
                 reparseData = (ReparseData)Marshal.PtrToStructure(outBuffer, typeof(ReparseData))!;
+                reparseBytes = new byte[bytesReturned];
+                Marshal.Copy(outBuffer, reparseBytes, 0, bytesReturned);
             }
             finally
             {
@@ -78,23 +88,70 @@
             }
         }
 
-        // Any reparse tag other than SymLinkTag returns null, so other kinds of reparse point are
-        // not reported as links.
-        if (reparseData.ReparseTag != SymLinkTag)
+        // Only symbolic links carry Flags, so the path bytes of a junction start where it would be.
+        string pathField;
+        switch (reparseData.ReparseTag)
+        {
+            case SymLinkTag:
+                pathField = nameof(ReparseData.PathBuffer);
+                break;
+            case MountPointTag:
+                pathField = nameof(ReparseData.Flags);
+                break;
+            default:
+                // Other kinds of reparse point are not reported as links.
+                return null;
+        }
+
+        // Name offsets and lengths are byte counts from the start of the path bytes, which are
+        // UTF-16, so a 10-byte print name decodes to 5 characters.
+        var pathStart = Marshal.OffsetOf(typeof(ReparseData), pathField).ToInt32();
+        var substituteName = Encoding.Unicode.GetString(
+            reparseBytes,
+            pathStart + reparseData.SubstituteNameOffset,
+            reparseData.SubstituteNameLength);
+
+        if (reparseData.ReparseTag == MountPointTag && IsWholeVolume(substituteName))
             return null;
 
-        // PrintNameOffset and PrintNameLength are byte counts into PathBuffer, and the bytes are
-        // UTF-16, so a 10-byte print name decodes to 5 characters.
+        // The print name is optional; the substitute name is the one Windows follows.
+        if (reparseData.PrintNameLength == 0)
+            return ToWin32Path(substituteName);
+
         return Encoding.Unicode.GetString(
-            reparseData.PathBuffer,
-            reparseData.PrintNameOffset,
+            reparseBytes,
+            pathStart + reparseData.PrintNameOffset,
             reparseData.PrintNameLength);
+    }
+
+    private static bool IsWholeVolume(string ntPath)
+    {
+        const string volumePrefix = NtPathPrefix + "Volume{";
+
+        return ntPath.StartsWith(volumePrefix, StringComparison.OrdinalIgnoreCase)
+            && ntPath.TrimEnd('\\').IndexOf('\\', volumePrefix.Length) < 0;
+    }
+
+    private static string ToWin32Path(string ntPath)
+    {
+        const string uncPrefix = @"UNC\";
+
+        // Relative targets are stored without the prefix and are returned as they are.
+        if (!ntPath.StartsWith(NtPathPrefix, StringComparison.Ordinal))
+            return ntPath;
+
+        var path = ntPath.Substring(NtPathPrefix.Length);
+        if (path.StartsWith(uncPrefix, StringComparison.OrdinalIgnoreCase))
+            return @"\\" + path.Substring(uncPrefix.Length);
+
+        return path.Length > 1 && path[1] == ':' ? path : @"\\?\" + path;
     }
 
     /// <summary>
     /// Field order matches the Windows symbolic-link reparse buffer, where Flags sits between the
-    /// name fields and the path bytes. PathBuffer is marshalled inline as a fixed array, so
-    /// Marshal.SizeOf covers it and sets the output buffer size.
+    /// name fields and the path bytes. A junction has no Flags, so its path bytes start there.
+    /// PathBuffer is marshalled inline as a fixed array of 2048 bytes, which long names can exceed,
+    /// so GetTarget takes only the header from here and decodes the names from the raw bytes.
     /// </summary>
     public struct ReparseData
     {
